The start-up configuration must hold both the application list and the "args" section in one XML file. A site that wants the same applications with different arguments therefore has to copy the whole file, and the copies drift apart when the application list changes. Please add an optional "-argsconfig:" command-line argument that names a second XML file to take the "args" section from, while the applications still come from the main file. Its path should follow the same rules as "-config:", and the chosen file should be traced. Start-ups that do not pass the option must behave as they do today.

At present the method recognises one switch. The loop over `Environment.GetCommandLineArgs()` looks only for the "-config:" prefix, the resulting name is loaded into `sssconfigxml`, and the "args" node is read from that same tree. Nothing on the command line can separate the arguments from the applications, so two start-ups that differ only in their arguments need two full files.

I want a second switch, "-argsconfig:", that redirects only the "args" lookup. The second file keeps the layout of the main one: a root element with an "args" child. That needs no new format, and it also lets someone point the switch at an existing complete configuration file, whose application list is then simply not used. The prefix does not collide with the present one, because "-argsconfig:args.xml" does not start with "-config:".

The present code suggests another route, which is to let several "-config:" arguments combine. I reject it because the loop deliberately lets later matches overwrite earlier ones, and its comment says so. A command line with two "-config:" values would then change meaning. Merging the two "args" sections is also unattractive, because it needs a rule for duplicate entries, and nothing here says what identifies an "arg" element. Replacing the section as a whole is predictable.

Path handling needs some care. Today the decision lives in the `useProcessRegistry` flag: it is true for the default name, and otherwise it is the negation of `Path.IsPathRooted`. SSSConfig.xml is itself not rooted, so the flag always equals that negation, and the special case for the default adds nothing. I can therefore drop the flag and move the rule into a small private method, `ResolveConfigPath`, which both files use. The main file gets the same path as before. With the option present, `ProcessUtil.RegisterProcess` can be called twice in one run. That is probably harmless, since the code uses it to turn a name into a path, but it still has to be checked.

Take the arguments "-config:C:\cfg\site.xml -argsconfig:C:\cfg\night.xml". Under the present lines the second argument matches nothing and is ignored, so `ArgumentXElements` comes from C:\cfg\site.xml, or the check fails if that file has no "args" node. Under the new lines the applications still come from site.xml, both rooted paths are used as given, and `xmlConfigNodeArguments` is looked up in night.xml. With only "-config:C:\cfg\site.xml", `argsConfigFileName` stays null, `argsconfigxml` refers to the same tree as `sssconfigxml`, and the lookup is the one made today.

A bad second file should be a failure, not a quiet return to the main file's section, because starting applications with the wrong arguments is worse than reporting a problem. I load the second file directly after the main one, before either section is examined. A missing or malformed file therefore throws before this call assigns `ApplicationXElements`, and the existing catch handles it as it does for the main file. If the second file loads but lacks an "args" section, the existing check fails with `ApplicationXElements` already set and `mapLoaded` still false, which the comment above that check already describes.

One caller iterates `CommandSet.Instance.ApplicationXElements` directly, so the type and source of that property must not move, and they do not. The only new trace message is an informational one that names the resolved arguments file, and it appears only when the switch is used. The header comment describes where the configuration comes from, so it has to mention the second switch as well.

A test should pin down four cases: no switch, where both sections come from the main file; a switch with a rooted path, where a main file without "args" now succeeds; a relative name, which must go through `RegisterProcess`; and a repeated "-argsconfig:", where the last value wins as it does for "-config:". A further case should name a second file that has no "args" node while the main file has one, and confirm that `ArgumentXElements` is not filled from the main file.

@@ -1,8 +1,10 @@
 /*
  * Loads the XML start-up configuration once into a singleton. The file name comes from the last
  * "-config:" command-line argument, defaulting to SSSConfig.xml, and relative names are first
- * passed through ProcessUtil.RegisterProcess. The "application" and "arg" child elements are then
- * exposed as properties. Every failure is traced rather than thrown to the caller.
+ * passed through ProcessUtil.RegisterProcess. An optional "-argsconfig:" argument names a second
+ * file, resolved the same way, whose "args" section is used instead of the one in the main file.
+ * The "application" and "arg" child elements are then exposed as properties. Every failure is
+ * traced rather than thrown to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,15 @@
 
         public CommandSet() { }
 
+        /// <summary>
+        /// A rooted path such as "C:\cfg\x.xml" is used as given, while a relative "x.xml" goes
+        /// through RegisterProcess.
+        /// </summary>
+        private static string ResolveConfigPath(string fileName)
+        {
+            return Path.IsPathRooted(fileName) ? fileName : ProcessUtil.RegisterProcess(fileName);
+        }
+
         public void DisconnectRegistry()
         {
             try
@@ -71,39 +82,43 @@
 
                 string[] arRaw = Environment.GetCommandLineArgs();
                 string configFileName = null;
+                string argsConfigFileName = null;
                 // Later matches overwrite earlier ones, so "-config:a.xml -config:b.xml" loads
-                // b.xml.
+                // b.xml. The same holds for "-argsconfig:".
                 foreach (string rawCmd in arRaw)
                 {
                     if (rawCmd.StartsWith("-config:"))
                     {
                         configFileName = rawCmd.Substring("-config:".Length);
                     }
+                    else if (rawCmd.StartsWith("-argsconfig:"))
+                    {
+                        argsConfigFileName = rawCmd.Substring("-argsconfig:".Length);
+                    }
                 }
 
-                bool useProcessRegistry;
                 if (configFileName == null)
                 {
                     srcXmlConfig.TraceEvent(TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
                     configFileName = "SSSConfig.xml";
-                    useProcessRegistry = true;
-                }
-                else
-                {
-                    // A rooted path such as "C:\cfg\x.xml" is used as given, while a relative
-                    // "x.xml" goes through RegisterProcess.
-                    useProcessRegistry = !Path.IsPathRooted(configFileName);
                 }
 
-                if (useProcessRegistry)
-                {
-                    configFileName = ProcessUtil.RegisterProcess(configFileName);
-                }
+                configFileName = ResolveConfigPath(configFileName);
 
                 srcXmlConfig.TraceEvent(TraceEventType.Information, 0, "Config file is: {0}", configFileName);
 
                 // A missing file or malformed XML throws here and ends up in the catch below.
                 XElement sssconfigxml = XElement.Load(configFileName);
+
+                // Without "-argsconfig:" both sections come from the main file. The second file is
+                // loaded before any property is set, so a bad one fails like a bad main file.
+                XElement argsconfigxml = sssconfigxml;
+                if (argsConfigFileName != null)
+                {
+                    argsConfigFileName = ResolveConfigPath(argsConfigFileName);
+                    srcXmlConfig.TraceEvent(TraceEventType.Information, 0, "Args config file is: {0}", argsConfigFileName);
+                    argsconfigxml = XElement.Load(argsConfigFileName);
+                }
 
                 XElement xmlConfigNodeApplications = sssconfigxml.Element("applications");
                 // An "applications" node with no "application" children counts as a parse failure,
@@ -119,7 +134,7 @@
 
                 // If this check fails, ApplicationXElements is already set but mapLoaded stays
                 // false.
-                XElement xmlConfigNodeArguments = sssconfigxml.Element("args");
+                XElement xmlConfigNodeArguments = argsconfigxml.Element("args");
                 if (xmlConfigNodeArguments != null && xmlConfigNodeArguments.Elements("arg").Any())
                 {
                     ArgumentXElements = xmlConfigNodeArguments.Elements("arg");
